Reopening a panel while its closing animation is still playing leaves the player without it. The panel is shown, but when the old animation's time runs out it is switched off anyway, although the manager still counts it as open. Closing the same panel twice in quick succession causes a similar late switch-off.

A panel that is shown again must stay visible, whichever show method is used, and a leftover close must never act on a later opening. Repeating a close should not restart the animation. Escape must keep working after a close is interrupted this way.

The trouble sits in hideAnimatedPanel. It rewinds the first child's clip, plays it, waits for the clip's length and then deactivates the panel whatever has happened meanwhile. Nothing records that a hide is under way, so a later show cannot call it off and the coroutine cannot tell that it is out of date.

Take a clip of 0.5 seconds. hidePanel runs at 0.0 and the coroutine starts waiting. At 0.2 showPanel is called for the same panel: it counts the panel again, and activating it changes nothing visible, because the object has not been deactivated yet. At 0.5 the coroutine wakes and calls NGUITools.SetActive with false. The panel disappears although the last request was to show it, and the bookkeeping still treats it as open.

The second case needs two closes. With the same clip, hides at 0.0 and 0.3 start two coroutines, due at 0.5 and 0.8. The first deactivates the panel at 0.5. If it is opened at 0.6, the second coroutine closes it at 0.8, even though that opening came after the panel was completely gone. The second hide also rewinds the clip to time 0, so the closing animation visibly starts over at 0.3.

This is easy to reach in practice. ActivationHandler subscribes its hide and show methods to HideWindow and ShowWindow, and to EventStart and EventEnd, so a window can be told to hide and then to show again in quick succession. Those handlers probably go through hidePanelDelegate and showPanelDelegate, which means that repairing only the hidePanel and showPanel pair would leave the most likely route broken.

I want the manager to remember which panels are fading. A plain set of panels is not enough. Suppose a hide at 0.0, a show at 0.2 and another hide at 0.4: at 0.5 the first coroutine finds the panel in the set and cuts the second fade short after 0.1 seconds. So each hide gets a number, pendingHides maps the panel to the number of its current hide, and the coroutine acts only if its own number is still the one stored. In this example the entry holds 2 when coroutine 1 wakes, so that one does nothing, and coroutine 2 deactivates the panel at 0.9.

Stopping the coroutine directly is the obvious alternative. It would need a handle kept for each panel, and whether a single coroutine can be stopped through such a handle depends on the Unity release. The number check needs only a dictionary and an int, and System.Collections.Generic is already in use for the panel lists. A stale coroutine simply runs to its end without effect.

When a show arrives during a fade, dropping the pending entry alone would keep the object active, but the first child would carry on playing its closing clip and could end up faded out on a panel that is formally open. hidePanel also detaches the panel's ActivationHandler from EventStart just before the fade, and that link is probably restored when the object is enabled, which cannot happen if it was never disabled. So finishPendingHide completes the hide at once, deactivating the panel, and the show then activates it. The panel goes through the same off and on sequence as when the fade is allowed to finish. The price is a small visual jump in place of a smooth reversal, which I accept.

Escape needs care. The coroutine is what sets readyToClick back to true after an animated hide, so a cancelled coroutine that merely returned could leave Escape blocked. finishPendingHide therefore sets readyToClick together with the deactivation, whether it is called by the coroutine or by a show. In the first example the flag comes back at 0.2 when the panel reopens, where today it comes back at 0.5. That is right, because from 0.2 that fade no longer exists. The summary on showPanelDelegate says it never restores the flag, which is no longer quite true, so the comment has to change, as does the one on the field.

For repeated closes, startAnimatedHide returns early if the panel already has an entry. The alternative is to let the newer hide take over with a new number, but then the panel would go at 0.8 in the second example, later than the 0.5 it has today. Ignoring the repeat keeps the first deadline, avoids the rewind and leaves a single coroutine. If the repeat came from Escape, the flag is still released when the running hide finishes. The counter calls in both hide methods stay where they are.

On the show side the call goes first in showPanel and showPanelDelegate, ahead of setPanelCounter, so the old hide is fully settled before the new opening is counted. showNormalPanel gets it as well: it only toggles visibility, but an animated hide still pending on the same panel would switch it off in just the same way. For a panel with no pending hide, Remove returns false and nothing happens, so ordinary openings behave as they do now and leave readyToClick alone.

The entry is removed before the panel is deactivated. Deactivating can run other components' disable code, and if any of that calls back into the manager it should find the hide already closed, not settle it a second time. The dictionary is private and holds only running fades, and no public signature changes, so callers such as NGUIEventsPanel and NGUIPauseManager keep calling hidePanel as before.

A test should use a panel whose first child has a short clip. It should check that hide, show and a wait beyond the clip length leave the panel active, once for each of the three show methods and with both hide methods. It should also cover two hides followed by a show after the first deadline, and hide, show, hide, where the panel must stay active until the second hide's full clip length has passed. Finally, an uninterrupted hide must still deactivate the panel at the end of its clip, and Escape must be accepted after an interrupted one.

@@ -51,11 +51,20 @@
 	public event WindowToShow ShowWindow;
 
 	/// <summary>
-	/// Cleared when Escape is handled and set again when hidePanel finishes hiding a panel or the
-	/// pause window is shown, so a second Escape is ignored while a hide animation is still
-	/// running.
+	/// Cleared when Escape is handled and set again when a panel finishes hiding, when a show ends
+	/// a running hide early, or when the pause window is shown, so a second Escape is ignored while
+	/// a hide animation is still running.
 	/// </summary>
 	private bool readyToClick = true;
+	/// <summary>
+	/// Panels whose hide animation is still running, each with the number of the hide that started
+	/// it. A coroutine whose number is no longer stored here belongs to a hide that is over.
+	/// </summary>
+	private Dictionary<GameObject, int> pendingHides = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Number given to the most recent animated hide.
+	/// </summary>
+	private int lastHideNumber = 0;
 	/// <summary>
 	/// True between StartEvent and EndEvent; Escape is ignored meanwhile.
 	/// </summary>
@@ -934,9 +943,10 @@
 
 	/// <summary>
 	/// Rewinds the first child's legacy animation clip to time 0 at speed 1 and plays it. Once the
-	/// clip's length has elapsed, it deactivates the panel and re-enables Escape.
-	/// </summary>
-	IEnumerator hideAnimatedPanel(GameObject panelName)
+	/// clip's length has elapsed, it deactivates the panel and re-enables Escape, unless a show has
+	/// already ended the hide it was started for.
+	/// </summary>
+	IEnumerator hideAnimatedPanel(GameObject panelName, int hideNumber)
 	{
 		panelName.transform.GetChild(0).animation[panelName.transform.GetChild(0).animation.clip.name].time = 0f;
 		panelName.transform.GetChild(0).animation[panelName.transform.GetChild(0).animation.clip.name].speed = 1f;
@@ -944,9 +954,43 @@
 
         yield return new WaitForSeconds(panelName.transform.GetChild(0).animation.clip.length);
 
-        NGUITools.SetActive(panelName, false);
-		readyToClick = true;
+		// The panel may have been shown, and even hidden again, during the wait. Only the hide that
+		// is still pending may deactivate it.
+		int pendingNumber;
+		if(pendingHides.TryGetValue(panelName, out pendingNumber) && pendingNumber == hideNumber)
+		{
+			finishPendingHide(panelName);
+		}
     }
+
+	/// <summary>
+	/// Starts the hide animation of a panel. A panel that is already fading out keeps its running
+	/// animation and its original end time.
+	/// </summary>
+	private void startAnimatedHide(GameObject panelName)
+	{
+		if(pendingHides.ContainsKey(panelName))
+		{
+			return;
+		}
+		lastHideNumber++;
+		pendingHides.Add(panelName, lastHideNumber);
+		StartCoroutine(hideAnimatedPanel(panelName, lastHideNumber));
+	}
+
+	/// <summary>
+	/// Completes a running animated hide at once: deactivates the panel and re-enables Escape. Does
+	/// nothing for a panel that is not fading out. The show methods call it first, so that the
+	/// panel is opened from its hidden state and the old hide cannot close it later.
+	/// </summary>
+	private void finishPendingHide(GameObject panelName)
+	{
+		if(pendingHides.Remove(panelName))
+		{
+			NGUITools.SetActive(panelName, false);
+			readyToClick = true;
+		}
+	}
 
     public void zoomOut(GameObject panelName){
         // Only panels tagged ZoomIn make the camera zoom out.
@@ -983,11 +1027,11 @@
 			EventStart -= panelName.GetComponent<ActivationHandler>().HidePanelEvent;
 		}
 
-		// Panels whose first child has a legacy Animation fade out through the coroutine, which
-		// restores readyToClick when it finishes.
+		// Panels whose first child has a legacy Animation fade out through the coroutine;
+		// readyToClick is restored when that hide finishes or a show ends it early.
 		if(panelName.transform.GetChild(0).animation)
 		{
-			StartCoroutine(hideAnimatedPanel(panelName));
+			startAnimatedHide(panelName);
 		}
 		else
 		{
@@ -1006,7 +1050,7 @@
 		setPanelCounter(panelName, true);
 		if(panelName.transform.GetChild(0).animation)
 		{
-			StartCoroutine(hideAnimatedPanel(panelName));
+			startAnimatedHide(panelName);
 		}
 		else
 		{
@@ -1025,6 +1069,7 @@
     /// </summary>
 	public void showPanel(GameObject panelName)
 	{
+		finishPendingHide(panelName);
 		// Counted before Add, since setPanelCounter increments only while the panel is not yet in
 		// activePanels; showing a valid panel twice counts it once.
 		setPanelCounter(panelName, false);
@@ -1048,10 +1093,12 @@
 	}
 
 	/// <summary>
-	/// Same as showPanel except that it never restores readyToClick.
+	/// Same as showPanel except that it does not restore readyToClick for the pause window; ending
+	/// a running hide of the panel still restores it.
 	/// </summary>
 	public void showPanelDelegate(GameObject panelName)
 	{
+		finishPendingHide(panelName);
 		setPanelCounter(panelName, false);
 		if(!activePanels.Contains(panelName))
 		{
@@ -1078,6 +1125,7 @@
 	/// </summary>
 	public void showNormalPanel(GameObject panelName)
 	{
+		finishPendingHide(panelName);
 		NGUITools.SetActive(panelName, true);
 	}
 
